When the player finishes picking rewards, the screen waits a fixed 3.5 seconds and then leaves without warning. The exit button that appears gives no hint that time is running, so players cannot tell whether they must tap or how long they have to read the revealed rewards.

Show the remaining whole seconds on the exit button during that wait. Designers should be able to adjust the wait and turn the countdown off in the inspector, with 3.5 seconds and a visible countdown as defaults. A wait left over from an earlier visit must never end a later one.

The end of this screen has two exits. Continue schedules a callback through Timer.AddDelayFunc with a literal 3.5f, hides the continue button and shows the exit button. Either the player taps exit, which sets isExit and raises Event_SelectRewardContinueButtonClick at once, or the callback finds isExit still false and raises the same event itself.

What is missing is any sign of the second route. The exit label is set once in Awake from text 21500015 and nothing in the continue or exit handlers touches it. According to the header comment, continue is also triggered automatically once both pick limits are reached, so a player can land in this wait without having pressed anything. A number on the button is the cheapest honest signal.

The label is the right place for it. The button becomes visible exactly when the wait begins, and it is the control that cuts the wait short, so the number and the action belong together. A separate text object would need a new reference wired up on the prefab, while clickExitButtonText is already there.

I keep the localized string in exitButtonLabel and build the countdown text from it as the label, a space and the seconds in parentheses. Digits and parentheses need no new localization entry. Keeping the plain string means I can restore the label without a second lookup, and the wording stays what Awake fetches today.

For the ticking I use DOTween, which the file already imports. A linear tween runs exitTimeLeft from autoExitDelay down to zero, and each step refreshes the text. A coroutine would also work, but it stops when the object is deactivated and brings in a second style of timing. The text is only rebuilt when the whole second changes, so the string formatting does not run every frame.

I leave the actual departure on Timer instead of moving it into the tween's completion. The tween is then display only, and losing it can never strand the player on this screen. The price is two clocks. I make the tween independent of time scale because the true passed to AddDelayFunc probably means the same thing; that still has to be checked, and if it is wrong the label could drift from the real departure while the time scale is changed, though the departure itself would be unaffected.

Rounding deserves a concrete look. With the default 3.5, the label today is the plain text for the whole wait. With the countdown it starts at 4, because 3.5 rounds up, turns to 3 after half a second, to 2 after 1.5 seconds and to 1 after 2.5 seconds. At zero the refresh ignores the value and the completion restores the plain label, so a zero is never written. Rounding up is right here: a button that says 1 still has some time left.

The wait becomes a serialized field, autoExitDelay, starting at 3.5f. A prefab saved before the field exists takes that initial value, so the timing does not move until someone changes it. I limit the inspector range to 1 through 10 seconds. A zero wait would make the countdown pointless and would snatch the revealed rewards away, and a very long one hardly counts as leaving automatically.

The second option, showExitCountdown, is on by default. With it off, StartExitCountdown returns before creating a tween and the button keeps its plain label, exactly as now. It is useful because the longer label might not fit the button in every language, which has to be checked on the prefab and cannot be settled in code.

An adjustable wait makes an existing gap more serious. InitData sets isExit back to false, and the page controller calls InitData on this component, so a callback pending from the previous visit loses the flag that was meant to silence it. Suppose the player continues, exits after 1 second, and a new visit starts 3 seconds after the continue. At 3.5 seconds the old callback sees isExit as false and raises the continue event in the middle of the new visit. That is unlikely with 3.5 seconds, but noticeably less so with 10.

I close it by numbering the visits. InitData increments visitCount, the continue handler captures the current number, and the callback fires only if isExit is false and the numbers still match. In the example above the captured 1 no longer equals 2, so nothing happens. Cancelling the timer would be more direct, but it depends on what Timer offers for that, which I would have to confirm, whereas a captured number needs nothing from it.

The tween needs the same care about its lifetime. InitData stops any running countdown and restores the plain label, so a new visit never opens with an old number. The exit handler does the same before it raises the event. Starting a countdown first kills the previous tween, so running the continue handler twice cannot leave two tweens writing to one label. OnDestroy only kills the tween and does not touch the text, since the text object may already be gone by then. For the same reason the delayed callback does not touch the label.

For callers the contract holds. The event keeps its name and its parameterless signature, and the page controller's subscription and its InitData call compile as they are. With defaults the event arrives after the same 3.5 seconds, and an early exit still raises it immediately, after MapSceneMgr.CloseFullSceneMask. The one intended difference in when it is raised is that a leftover callback from an older visit stays silent. The two comments that mention 3.5 s have to change too, because the number is now only a default.

A play mode test should pin down four things: the default label sequence 4, 3, 2, 1 and then plain text; a single continue event when nobody taps; a single event when exit is tapped early, with the label back to plain; and no event from an old wait when InitData runs again before that wait ends. One more case with showExitCountdown off should confirm that the label never changes while the screen still leaves after autoExitDelay.

@@ -4,8 +4,9 @@
  * shows it, depending on ChestModel.ChestSlotIsEmpty. Reward item clicks record their ids in
  * ChapterModel.selectRewaredDict, charge rising gem prices for diamond buys, and allow two free
  * picks; once both limits are reached, continue is triggered automatically. Continue reveals the
- * remaining items and raises the continue event after 3.5 s, unless the exit button has already
- * raised it.
+ * remaining items and raises the continue event after autoExitDelay seconds (3.5 by default),
+ * unless the exit button has already raised it. While that wait runs, the exit button label can
+ * show the whole seconds that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     public Button clickExitButton;
     public TextMeshProUGUI clickExitButtonText;
 
+    /// <summary>
+    /// Seconds between continue and the moment the screen leaves on its own.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float autoExitDelay = 3.5f;
+    /// <summary>
+    /// When this is on, the exit button label shows the seconds left of autoExitDelay. When it is
+    /// off, the label stays plain and the screen still leaves after the same delay.
+    /// </summary>
+    [SerializeField]
+    private bool showExitCountdown = true;
+
     public Transform light1;
     public ParticleSystem particle;
 
@@ -49,6 +63,26 @@
     /// event a second time.
     /// </summary>
     private bool isExit = false;
+    /// <summary>
+    /// visitCount goes up on every InitData. The delayed continue callback compares it with the
+    /// value it captured, so a wait from an earlier visit cannot end a later one.
+    /// </summary>
+    private int visitCount = 0;
+
+    /// <summary>
+    /// The countdown text is the plain exit label followed by the seconds left.
+    /// </summary>
+    private const string ExitCountdownFormat = "{0} ({1})";
+    /// <summary>
+    /// The localized exit label without a countdown, kept so that it can be restored.
+    /// </summary>
+    private string exitButtonLabel;
+    /// <summary>
+    /// The tween only drives the label. Leaving the screen is still up to the delayed callback.
+    /// </summary>
+    private Tweener exitCountdownTween;
+    private float exitTimeLeft;
+    private int shownExitSeconds;
     /// <summary>
     /// chestIsGet makes the chest fly-in and creation happen once, whether they are triggered by
     /// the 0.5 s timer or by a click on the box.
@@ -71,7 +105,8 @@
         boxItem.Event_ChapterFreeBoxItemButtonClick = EventCollectChapterBox;
         AnimMgr.PlayRayRotationAnimation(light1, null, null, boxItem.GetIconImage().transform, particle, "ChapterBillingPageUI");
 
-        clickExitButtonText.text = L10NMgr.GetText(21500015);
+        exitButtonLabel = L10NMgr.GetText(21500015);
+        clickExitButtonText.text = exitButtonLabel;
         clickExitButton.onClick.AddListener(OnClickExitButton);
 
         continueButtonText.text = L10NMgr.GetText(21300005);
@@ -94,6 +129,9 @@
     {
         // The parent page calls InitData on each visit, so all counters and flags are reset here.
         isExit = false;
+        visitCount++;
+        // A countdown from the previous visit may still be running, so the label is made plain.
+        StopExitCountdown();
         continueButton.gameObject.SetActive(true);
         clickExitButton.gameObject.SetActive(false);
         backGround.PlayUIAnimation(UIAnimationEnum.Appear);
@@ -176,22 +214,90 @@
             }
         }
         // Continue is hidden and exit is shown, so the only early way out is the exit button. That
-        // button sets isExit, which stops this delayed event from firing again.
-        Timer.AddDelayFunc(3.5f, () => 
-        {
-            if (!isExit)
+        // button sets isExit, which stops this delayed event from firing again. The visit number
+        // is checked as well, because InitData clears isExit while an old callback may be pending.
+        int visit = visitCount;
+        Timer.AddDelayFunc(autoExitDelay, () => 
+        {
+            if (!isExit && visit == visitCount)
             {
                 Event_SelectRewardContinueButtonClick?.Invoke();
             }
         }, true);
         continueButton.gameObject.SetActive(false);
         clickExitButton.gameObject.SetActive(true);
+        StartExitCountdown();
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the exit button until autoExitDelay has passed.
+    /// </summary>
+    private void StartExitCountdown()
+    {
+        StopExitCountdown();
+        if (!showExitCountdown)
+        {
+            return;
+        }
+        exitTimeLeft = autoExitDelay;
+        // No real value is -1, so the first refresh always writes the text.
+        shownExitSeconds = -1;
+        RefreshExitCountdownText();
+        // The ease is linear so that every second on the label lasts one second.
+        exitCountdownTween = DOTween.To(() => exitTimeLeft, (v) =>
+        {
+            exitTimeLeft = v;
+            RefreshExitCountdownText();
+        }, 0f, autoExitDelay).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            // The tween ends by itself here, so only the label has to be restored.
+            exitCountdownTween = null;
+            clickExitButtonText.text = exitButtonLabel;
+        });
+    }
+
+    private void RefreshExitCountdownText()
+    {
+        // Rounding up shows 3.5 as 4 and keeps 1 on the label until the time is over. The text is
+        // written only when the whole second changes, and 0 is never shown.
+        int seconds = Mathf.CeilToInt(exitTimeLeft);
+        if (seconds <= 0 || seconds == shownExitSeconds)
+        {
+            return;
+        }
+        shownExitSeconds = seconds;
+        clickExitButtonText.text = string.Format(ExitCountdownFormat, exitButtonLabel, seconds);
+    }
+
+    /// <summary>
+    /// Stops the countdown and puts the plain label back.
+    /// </summary>
+    private void StopExitCountdown()
+    {
+        KillExitCountdownTween();
+        clickExitButtonText.text = exitButtonLabel;
+    }
+
+    private void KillExitCountdownTween()
+    {
+        if (exitCountdownTween != null)
+        {
+            exitCountdownTween.Kill();
+            exitCountdownTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the tween is killed, because the label may already be destroyed.
+        KillExitCountdownTween();
     }
 
     private void OnClickExitButton()
     {
-        // isExit is set before the invoke so that the pending 3.5 s callback sees it.
+        // isExit is set before the invoke so that the pending delayed callback sees it.
         isExit = true;
+        StopExitCountdown();
         MapSceneMgr.CloseFullSceneMask();
         Event_SelectRewardContinueButtonClick?.Invoke();
     }
